A bin job carries a weighbridge tolerance in tonnes and a flag saying whether going outside it is an error or a warning. Nothing on the job applies those settings. Every caller that compares a driver's recorded weight with the weighbridge weight has to repeat the arithmetic and the error-or-warning decision. Doing that with raw floats can flag a variance that sits exactly on the tolerance. The job should be able to answer this itself: given the two weights, report whether the variance is within tolerance, a warning, or an error. It should work at the same hundredth-of-a-tonne precision the tolerance is sent in.

Today `BinJob` is a pure carrier for weighbridge settings. `WeighbridgeTolerance` is a float in tonnes. `IsToleranceAnError` is a bool whose doc comment explains the policy: a warning lets the driver complete and flags the variance to the dispatcher, while an error stops completion. `Encode` sends the tolerance as `(int)Math.Round(100 * this._weighbridgeTolerance)`, and `Decode` divides by 100. The class never uses these two values together, so every consumer has to combine them by hand.

That duplication is the real gap, because the meaning of the two fields belongs to this class. The doc comments already define what an error and a warning mean. The wire format already fixes the precision at hundredths of a tonne. A caller that does `Math.Abs(actual - weighbridge) <= WeighbridgeTolerance` in floats ignores that precision. A tolerance such as 0.53 is stored as a float slightly off 0.53, and a variance that should equal it can land a hair either side. The driver would see a warning or an error for a weight that matches the tolerance exactly.

I will add a public method on the job that takes the driver's recorded weight and the weighbridge weight, both in tonnes, and returns a small result enum with three values: within tolerance, warning, or error. An enum fits better than a bool. With a bool, the caller would still have to read `IsToleranceAnError` to decide what "out of tolerance" means, and that is exactly the logic I want in one place. I will declare the enum next to the class in the same namespace, because it describes this job's check. Each value gets a doc comment that restates the existing policy.

The comparison works in whole hundredths of a tonne to match `Encode`. The variance and the tolerance are each multiplied by 100 and rounded with `Math.Round`. I do the subtraction in double so the difference itself adds no extra float error before rounding. Take the tolerance of 0.53 and weights of 12.53 and 12.0. The variance rounds to 53 hundredths and the tolerance rounds to 53 hundredths, so the result is within tolerance. With weights of 12.6 and 12.0, the variance is 60 hundredths, which is above 53. The result is then an error when `IsToleranceAnError` is true and a warning when it is false. Today none of this exists on the job, so each caller gets whatever its own float comparison produces.

I write the test as `variance <= tolerance` returning within tolerance, and everything else falling through to warning or error. The reason is NaN. If either weight is NaN, the variance is NaN, and the comparison is false, so the check reports out of tolerance instead of silently passing. Two infinite weights of the same sign subtract to NaN and take the same path. A single infinite weight gives an infinite variance, which is also out of tolerance. A negative tolerance rounds to a negative number of hundredths, so every weight is reported as out of tolerance. That seems the honest reading of a nonsensical setting, and I will not invent a special meaning for it. A tolerance of zero demands a match to the hundredth.

The order of the weights does not matter because I take the absolute difference. I considered a signed variance so the dispatcher can tell over from under. But the fields only carry one symmetric tolerance, so direction cannot change the outcome. The caller can still subtract for itself if it wants the sign.

Nothing about encoding, decoding, the version number or defaults changes. The new method only reads `_weighbridgeTolerance` and `_isToleranceAnError`. Existing round-trip and rule tests keep getting the same values. I will also add a short pointer to the new check in the doc comments of the two properties, so whoever reads them finds where they are applied.

Tests should pin the boundary case: tolerance 0.53 with a variance of exactly 0.53 gives within tolerance. They should cover a value just over the boundary in both flag states, giving warning and error, and check symmetry by swapping the weights. They should also confirm that a NaN weight is reported as out of tolerance.

@@ -5,6 +5,27 @@
 
 namespace MelbeMex.Transport.GenericProtocol.Logistics.Jobs.Bin
 {
+    /// <summary>
+    /// Outcome of comparing a recorded weight against the weighbridge weight for a bin job
+    /// </summary>
+    public enum WeighbridgeToleranceResult
+    {
+        /// <summary>
+        /// the variance is within the weighbridge tolerance
+        /// </summary>
+        WithinTolerance,
+
+        /// <summary>
+        /// the variance is outside tolerance and is flagged to the dispatcher, the driver may still complete
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// the variance is outside tolerance and stops the driver completing
+        /// </summary>
+        Error
+    }
+
     /// <summary>
     /// This is a bin job
     /// </summary>
@@ -55,13 +76,13 @@
         public PrepopulateActualWeightFlag PrepopulateActualWeight { get { return this._prepopulateActualWeight; } set { this._prepopulateActualWeight = value; } }
 
         /// <summary>
-        /// Maximum tolerance from weighbridge in tonnes
+        /// Maximum tolerance from weighbridge in tonnes, applied by CheckWeighbridgeTolerance
         /// </summary>
         public float WeighbridgeTolerance { get { return this._weighbridgeTolerance; } set { this._weighbridgeTolerance = value; } }
 
         /// <summary>
         /// Is the tolerance recorded as an error or warning. A warning does not stop the driver completing, a warning flags to the dispatcher that 
-        /// there was a variance
+        /// there was a variance. CheckWeighbridgeTolerance uses this to choose between the two outcomes
         /// </summary>
         public bool IsToleranceAnError { get { return this._isToleranceAnError; } set { this._isToleranceAnError = value; } }
 
@@ -120,6 +141,35 @@
         }
         #endregion constructors
 
+        #region methods
+
+        /// <summary>
+        /// Compares a weight recorded by the driver against the weighbridge weight, both in tonnes, using
+        /// WeighbridgeTolerance and IsToleranceAnError. The variance and tolerance are compared in whole
+        /// hundredths of a tonne, the precision the tolerance travels in, so a variance equal to the
+        /// tolerance is accepted despite float rounding.
+        /// </summary>
+        /// <param name="actualWeight">weight recorded by the driver in tonnes</param>
+        /// <param name="weighbridgeWeight">weight from the weighbridge in tonnes</param>
+        /// <returns>the outcome of the tolerance check</returns>
+        public WeighbridgeToleranceResult CheckWeighbridgeTolerance(float actualWeight, float weighbridgeWeight)
+        {
+            // work in hundredths of a tonne, as Encode does, so float noise does not flag a variance
+            double variance = Math.Round(100 * Math.Abs((double)actualWeight - weighbridgeWeight));
+            double tolerance = Math.Round(100 * (double)this._weighbridgeTolerance);
+
+            // written this way round so a weight that is not a number is never treated as within tolerance
+            if (variance <= tolerance)
+            {
+                return WeighbridgeToleranceResult.WithinTolerance;
+            }
+
+            // outside tolerance, the job decides whether the driver is stopped or the dispatcher is warned
+            return this._isToleranceAnError ? WeighbridgeToleranceResult.Error : WeighbridgeToleranceResult.Warning;
+        }
+
+        #endregion methods
+
         #region overrides
 
         /// <summary>
